Changing the eitr cost setting during play only reaches the Rocket Staff prefab and the staffs in the local player's own inventory. A Rocket Staff that is lying on the ground or sitting in a chest at that moment keeps the old cost, and still has it when the player picks it up, so two staffs side by side can charge different amounts. A changed setting should take effect at once on every Rocket Staff currently loaded, wherever it is. The log line that reports the new cost should also say how many carried, dropped and stored staffs were updated.

The handler for the eitr setting, ApplyEitrCost, works out the clamped cost, updates the staff prefab, and then walks one inventory: the one belonging to Player.m_localPlayer. Any item there whose shared name equals NameToken gets the new cost and is counted. Nothing else is visited, and the comment in the method says as much: only the local player's inventory is scanned.

That is too narrow for what the setting promises. The fact that carried staffs have to be written to individually shows that an existing staff does not read its cost from the prefab; it holds its own attack data. The same must hold for a staff lying on the ground or stored in a chest. Updating the prefab helps staffs created later, but one that already exists outside the player's pack is left behind with the previous number.

The stale value then probably travels. When a player takes a staff out of a chest, the game most likely moves the item with the shared data it already has, so the old cost comes along into the inventory. By then the setting event is over, and nothing looks at that staff again until the setting changes once more or the item is rebuilt from the prefab, for instance after a reload.

Take a concrete case. The setting goes from 40 to 25 while the player carries two staffs, has a third in a nearby chest and a fourth on the floor. Under the present lines the two carried ones become 25, the other two stay at 40, and the log reads "eitr cost is now 25 (prefab and 2 carried staff(s))." That message is accurate about what it did, yet gives no hint that two staffs were missed. With the wider pass all four become 25 and the message ends "(prefab, 2 carried, 1 dropped and 1 stored staff(s))."

I see two ways to close the gap. One is to correct a staff at the moment it enters the player's inventory, which would need a hook into the game's pickup and transfer paths. The other is to extend the push that already exists so that it covers every place a loaded staff can be. I prefer the second: the event is already there, the matching rule is already there, and the whole fix stays inside the method that owns this job. A hook would also run on every item pickup, for a setting that changes rarely.

Sharing a single attack object between all staffs would make the question disappear too, but the prefab and its copies are evidently treated as separate today, and rearranging who owns the item data is a much larger risk than visiting a few more objects.

For the search itself I use Unity's own scene query, once for ItemDrop and once for Container. It walks all loaded objects of that type, which would be a poor choice every frame but is fine for a settings change. I ask for unsorted results because the order has no meaning here. By default the query returns only active objects, which suits me: the staff prefab is probably kept under an inactive parent, so it should not turn up as a dropped staff and inflate that number. It is updated separately in any case.

A container's inventory goes through the same loop as the player's, so I pull that loop into one helper that takes an Inventory and returns how many staffs it changed. The name comparison moves into a small check of its own, because the ground pass needs it as well and has an item rather than an inventory to work on. The condition stays what it is now: the item exists, has shared data, and carries NameToken. Ordinary fireball staffs in the same chest therefore remain untouched.

A container may not have its inventory set up yet when the event fires. The helper treats a missing inventory as holding no staffs and returns zero. That is harmless, since items that such a chest creates afterwards should come from the prefab, which has the new cost by then. The same guard covers the player's inventory. With no world loaded both scene queries find nothing, and the message reports zero for the carried, dropped and stored counts while the prefab is still brought up to date.

The clamp does not move. A setting of -5 gives a cost of 0 today, and that same 0 is what the dropped and stored staffs now receive, because every pass is handed the one value computed at the top. I also keep the carried staffs first, ahead of the two scene searches, so that a failure in the wider search cannot take away what already works. An exception still ends in the existing catch with the existing warning; the comment there should say that staffs not reached by then keep their old cost, since some may already have been updated.

The change is local to the running game. Each client adjusts the objects it has loaded, and as far as I know the attack cost is not part of what the game saves or sends for an item, though that deserves a quick check. Staffs in areas that are not loaded need no handling, because they should be rebuilt from the updated prefab when they come in. Another player's pack is outside this pass, as it is now.

What a test should pin down is fairly small. With one staff carried, one dropped and one in a chest, changing the setting must leave all three at the new cost and the counts at one each. A fireball staff placed beside each must keep its own cost. Taking the stored staff out afterwards must show the new cost without touching the setting again. The descriptive comments that speak only of carried staffs need to follow, as they would otherwise describe the narrower behaviour.

@@ -5,7 +5,8 @@
  * vanilla staff was left unchanged and adds the item with a Galdr table recipe. Static flags
  * record progress, so later calls return at once after success or failure, and the troll figure
  * may be attached on a later prefab event. Describe reports this state, and a change to the eitr
- * setting is pushed to the prefab and to the staffs the local player carries.
+ * setting is pushed to the prefab and to every loaded staff, whether the local player carries it,
+ * it lies in the world or it is stored in a container.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         // The base game's fireball staff, which the Rocket Staff is cloned from.
         private const string SourceStaff = "StaffFireball";
         /// <summary>
-        /// Tokens written into the staff's shared data. ApplyEitrCost also uses NameToken to
-        /// recognise carried staffs.
+        /// Tokens written into the staff's shared data. IsStaff also uses NameToken to recognise
+        /// existing staffs when the eitr cost changes.
         /// </summary>
         private const string NameToken = "$wmd_rocketstaff";
         private const string DescriptionToken = "$wmd_rocketstaff_description";
@@ -495,14 +496,16 @@
             return _holder;
         }
 
-        // Pushes a changed eitr cost to the staff prefab and to the staffs the local player carries.
+        // Pushes a changed eitr cost to the staff prefab and to every staff loaded right now: carried
+        // by the local player, lying in the world or stored in a container.
         private static void ApplyEitrCost()
         {
             try
             {
-                // The prefab is updated so staffs created later get the new cost. Only the local
-                // player's inventory is scanned, and a staff is counted only when SetCost wrote to
-                // it; for example, two carried staffs log "prefab and 2 carried staff(s)".
+                // The prefab is updated so staffs created later get the new cost. Staffs that
+                // already exist hold their own copy of it, so each one is written to as well. A
+                // staff is counted only when SetCost wrote to it; for example, two carried staffs
+                // and one in a chest log "prefab, 2 carried, 0 dropped and 1 stored staff(s)".
                 float cost = Mathf.Max(0f, Settings.EitrCost.Value);
                 int carried = 0;
                 if (_staff != null)
@@ -517,29 +520,76 @@
                 Player player = Player.m_localPlayer;
                 if (player != null)
                 {
-                    foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
-                    {
-                        if (item != null && item.m_shared != null && item.m_shared.m_name == NameToken && SetCost(item, cost))
-                        {
-                            carried++;
-                        }
-                    }
-                }
-
-                WeaponsOfMassDestructionPlugin.Log.LogInfo(FormattableString.Invariant($"[Content] eitr cost is now {cost:0.#} (prefab and {carried} carried staff(s))."));
+                    carried = SetCostIn(player.GetInventory(), cost);
+                }
+
+                int dropped = SetCostOnGround(cost);
+                int stored = SetCostInContainers(cost);
+                WeaponsOfMassDestructionPlugin.Log.LogInfo(FormattableString.Invariant($"[Content] eitr cost is now {cost:0.#} (prefab, {carried} carried, {dropped} dropped and {stored} stored staff(s))."));
             }
             catch (Exception ex)
             {
-                // Any error is only logged, and the new setting value stays unapplied until the
-                // next change.
+                // Any error is only logged, and staffs not reached by then keep their old cost
+                // until the next change.
                 WeaponsOfMassDestructionPlugin.Log.LogWarning("[Content] could not apply the new eitr cost: " + ex.Message);
             }
         }
 
+        // Writes the cost to every staff in one inventory and returns how many were changed.
+        private static int SetCostIn(Inventory inventory, float cost)
+        {
+            // A container that is not set up yet has no inventory, and so no staffs to change.
+            if (inventory == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                if (IsStaff(item) && SetCost(item, cost))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        // Does the same for the staffs lying in the loaded world.
+        private static int SetCostOnGround(float cost)
+        {
+            // Only active objects are found, so the dormant staff prefab is not counted here.
+            int changed = 0;
+            foreach (ItemDrop drop in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
+            {
+                if (IsStaff(drop.m_itemData) && SetCost(drop.m_itemData, cost))
+                {
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        // Does the same for the staffs stored in the loaded containers.
+        private static int SetCostInContainers(float cost)
+        {
+            int changed = 0;
+            foreach (Container container in UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None))
+            {
+                changed += SetCostIn(container.GetInventory(), cost);
+            }
+
+            return changed;
+        }
+
+        private static bool IsStaff(ItemDrop.ItemData item) => item?.m_shared?.m_name == NameToken;
+
         private static bool SetCost(ItemDrop.ItemData item, float cost)
         {
-            // A null item, null shared data or null attack returns false without writing, so
-            // ApplyEitrCost does not count that item.
+            // A null item, null shared data or null attack returns false without writing, so the
+            // item is not counted as changed.
             Attack attack = item?.m_shared?.m_attack;
             if (attack == null)
             {
